The music volume update runs every frame and reads or writes the audio source's native volume property several times per frame, even when nothing changes. It should touch the source at most once per read and once per write, and only write when the volume actually changes.

UpdateMusicVolume is called from Update on every frame, so it is the hot path of this component. It works directly on m_audioSource.volume throughout. When the source is settled at its target and no fade is running, it still reads the property twice, once for each of the `< targetVolume` and `> targetVolume` tests. While ducking, it reads it for one or two branch tests, again for `+=` or `-=`, and again for the overshoot check, and may write twice. During the dead time after a resume, it writes 0 on every frame even though the source is already at 0. Each of these is a call into the native audio side, so this is wasted per-frame work.

My plan is to read the volume into a local once at the start of the update, compute the new value with plain float arithmetic, and assign it back only if it differs from what was read. The duck branches become a step clamped with Mathf.Min or Mathf.Max against targetVolume, which the file already relies on through Mathf.Clamp01. The fade-in completion test compares the computed value with targetVolume instead of reading the property back. I am not caching the volume across frames in a field. OnApplicationPause and other code may set the source volume directly, and a fresh read each frame keeps the component reacting to that.

The results stay the same. In the steady state at 0.8 with a target of 0.8, the current code makes two property reads and no write. The new code makes one read and no write. When ducking from 1 toward 0.3 with a frame delta of 0.016 and the default rate of 2, the current code makes four reads and one write and ends at 0.968. The new code makes one read and one write and gives the same 0.968. On the last step, from 0.31, the subtraction gives 0.278, and the Max clamps it to 0.3, which matches the old overshoot fix. During the dead time the new code makes one read and no write.

Tests should cover these cases. The volume should settle exactly on the target after ducking both down and up. The source should stay silent for the dead time and then reach the target when the fade ends. The fade-in flag should clear once the computed volume reaches targetVolume.

@@ -49,6 +49,9 @@
 	private void UpdateMusicVolume()
 	{
 		float targetVolume = this.m_volume * this.m_volumeMultiplier;
+		// This runs every frame, so the source volume is read once and written back at most once.
+		float volume = this.m_audioSource.volume;
+		float newVolume = volume;
 		if (this.m_isFadingIn)
 		{
 			if (Time.unscaledTime > this.m_fadeStart + k_deadTime)
@@ -56,34 +59,30 @@
 				// Progress runs 0 to 1 over the 0.5 s after the dead time, eased through
 				// CurveUtils.SineInOut.
 				float fadeProgress = Mathf.Clamp01((Time.unscaledTime - this.m_fadeStart - k_deadTime) / k_fadeTime);
-				this.m_audioSource.volume = CurveUtils.SineInOut(fadeProgress) * targetVolume;
-				if (this.m_audioSource.volume >= targetVolume)
+				newVolume = CurveUtils.SineInOut(fadeProgress) * targetVolume;
+				if (newVolume >= targetVolume)
 				{
 					this.m_isFadingIn = false;
 				}
 			}
 			else
 			{
-				this.m_audioSource.volume = 0f;
+				newVolume = 0f;
 			}
 		}
-		else if (this.m_audioSource.volume < targetVolume)
+		else if (volume < targetVolume)
 		{
 			// Outside a fade-in, volume moves toward target by the duck rate per second. Ducking
 			// from 1 to 0.3 at the default 2 takes 0.35 s.
-			this.m_audioSource.volume += Time.unscaledDeltaTime * this.m_duckRate;
-			if (this.m_audioSource.volume > targetVolume)
-			{
-				this.m_audioSource.volume = targetVolume;
-			}
+			newVolume = Mathf.Min(volume + Time.unscaledDeltaTime * this.m_duckRate, targetVolume);
 		}
-		else if (this.m_audioSource.volume > targetVolume)
+		else if (volume > targetVolume)
 		{
-			this.m_audioSource.volume -= Time.unscaledDeltaTime * this.m_duckRate;
-			if (this.m_audioSource.volume < targetVolume)
-			{
-				this.m_audioSource.volume = targetVolume;
-			}
+			newVolume = Mathf.Max(volume - Time.unscaledDeltaTime * this.m_duckRate, targetVolume);
+		}
+		if (newVolume != volume)
+		{
+			this.m_audioSource.volume = newVolume;
 		}
 	}
 
